While picking a theme part, the red frame and the control reported by a click can disagree with what is under the cursor. Moving over a title bar or scroll bar does not refresh the target, so a click there can report the previous control or nothing. The frame stays put when its control moves, and off macOS it lingers after the cursor leaves our windows. A completed pick also leaves hidden frame windows behind. A click should report what is under the cursor, and the frame should match that, vanish when nothing is there, never take activation by appearing, and be gone after a pick.

The picker is only useful if the user can trust one rule: what the frame surrounds is what a click reports. In PreFilterMessage both sides depend on lastControl, and that field is refreshed in just one branch, for WM_MOUSEMOVE and message 675. The click branch never looks at the cursor; it hides the frame and hands lastControl to Pick if it is not null. So any cursor movement that the first branch misses can make the next click wrong.

The first gap is in the message test. The trailing comment calls 675 WM_NCMOUSELEAVE, but 675 is 0x02A3, which is WM_MOUSELEAVE, the notice for leaving a client area. The non-client leave message is 674, and movement over a title bar or a scroll bar arrives as WM_NCMOUSEMOVE, which is 160. Neither is tested, so the cursor can travel along non-client areas without the target being read again.

One path to a wrong result goes through the frame itself. Say a button is hovered and framed, and the cursor leaves it across the strip of the frame. At that moment WindowFromPoint may yield a frame window, so the code returns early and keeps the button, which is right. If the cursor then continues onto the title bar, only 160 arrives. It is ignored, lastControl is still the button, and a WM_NCLBUTTONDOWN on the title bar raises Pick with the button.

A second path ends in no pick. The cursor comes in from another program straight onto the title bar, so lastControl is null and message 160 changes nothing. The click finds null and raises no Pick at all. With the new condition 160 counts as a hover message, the form under the cursor goes through ControlHovered, and the frame appears around whatever the handler returns. The click then reports that same control.

Widening the message test alone is not enough, because a click may still be the first message that says anything about the new position. I therefore want the click to read the target again before it uses it. That is why the reading moves into UpdateTarget, separate from the drawing in UpdateFrame: the click needs the first without the second, since building or moving frame windows just before removing them would be wasted work and could flicker.

UpdateTarget keeps the existing rules. It returns false over one of the frame's own windows and leaves lastControl alone, so a click on the strip still reports the framed control. It compares the raw control with lastHoveredControl and raises ControlHovered only when that changes, so the mapping still runs once per raw control. A null control clears lastControl and raises nothing, as today. If the same raw control is under the cursor, the mapped result from the previous call remains in place.

The second gap is in when the frame is moved. Today ShowFocusRectangle is called only if lastControl changes, so a control that shifts under a cursor still inside it keeps its old frame. Take a target of 100 by 40 at (10,20) with the cursor at (50,45), and let a layout pass move it to (10,30). The cursor is still inside, the target is the same object, and the present comparison finds nothing to do, so the frame stays at (10,20).

I solve that by remembering the framed screen rectangle in framedBounds and comparing it with the current one. In the example, (10,20,100,40) differs from (10,30,100,40), so the next hover message places the frame again. Once it is recorded, further moves over a still control compare equal and touch no window. Listening to the target's move and resize events would be the other way, but it would need subscriptions on every hovered control and would miss a parent that scrolls or moves. Comparing on hover messages is cheaper to reason about, at the price that the frame catches up with the next mouse message and not instantly.

The field is nullable because an empty rectangle is a legitimate, if odd, position: a target of zero size at the screen origin. Null means that no frame is standing. HideFocusRectangle clears it, which also covers a filter that stays installed after a pick: the next movement over the same control compares null with a real rectangle and shows the frame again. At present the unchanged lastControl would keep it hidden until another target is hovered.

The third gap is the macOS test around hiding. When nothing of ours is under the cursor, lastControl becomes null, yet on other platforms the frame remains around a control that a click would no longer report. UpdateFrame hides the frame whenever there is no target. I see no reason in these lines for a platform difference, since the disagreement between frame and target is the same everywhere.

Hiding more often means showing more often, so the cost of showing matters. Making a form visible normally activates it, and doing that each time the cursor returns could pull activation away from the window being inspected. The nested Form therefore overrides ShowWithoutActivation to return true. ShowFocusRectangle still calls BringToFront as before, so activation while entering and leaving the window deserves a check by hand.

On a click I replace the hide with DisposeFocusRectangle, because the handlers probably remove the filter after a pick, and then nobody is left to release hidden windows that belong to it. Disposal has to pass through the hiding step for framedBounds to be cleared, which is worth confirming. If a filter does remain installed, the next framing has to build its windows anew, which it can do as it does the first time. Doing the disposal before Pick is raised means the callback never runs with a frame still on screen.

Compatibility looks safe. The application class starts picks through ThemeControlPicker.StartPick and also builds its own ThemePickerMessageFilter with handlers for ExitNeeded and Pick; those names and argument types do not change. A filter without a ControlHovered handler simply gets the raw control, as it does now. The visible difference is that a click can now raise ControlHovered just before Pick, when the control under the cursor has changed, and that is what lets the mapping apply to the reported control.

Tests should pin the observable agreement. With the cursor over a known control, a WM_LBUTTONDOWN without any prior movement should raise Pick once with the mapped control. Message 160 should raise ControlHovered for a new control and not again for the same one. After a pick, none of the filter's frame windows should remain among the open forms. A moved target should be framed at its new place after the next hover message, and moving to a window that is not ours should hide the frame on every platform. Most of these need a real cursor position, so they probably belong in an interactive test and not a pure unit test.

@@ -88,6 +88,13 @@
 /// <seealso cref="System.Windows.Forms.IMessageFilter" />
 public class ThemePickerMessageFilter : System.Windows.Forms.IMessageFilter
 {
+    // Title bars and scroll bars report cursor moves with their own messages, not WM_MOUSEMOVE.
+    private const int WM_NCMOUSEMOVE = 0x00A0;
+
+    private const int WM_NCMOUSELEAVE = 0x02A2;
+
+    private const int WM_MOUSELEAVE = 0x02A3;
+
     /// <summary>
     /// Occurs when [exit needed].
     /// </summary>
@@ -106,6 +113,9 @@
     private Control? lastControl;
 
     private Control? lastHoveredControl;
+
+    // The screen rectangle the frame currently surrounds, or null while no frame is shown.
+    private Rectangle? framedBounds;
 
     private Form? borderLeft;
 
@@ -123,58 +133,19 @@
     /// <param name="m">The message.</param>
     public bool PreFilterMessage(ref Message m)
     {
-        // 675 is handled together with mouse moves so that leaving the non-client area also
-        // updates the frame.
-        if (m.Msg == Win32.WM_MOUSEMOVE || m.Msg == 675) // WM_NCMOUSELEAVE
-        {
-            var controlUnderCursor = Control.FromChildHandle(WinApi.Win32.WindowFromPoint((WinApi.POINT)Control.MousePosition));
-            // Skip hover handling when the cursor is over one of the frame's own windows,
-            // otherwise the frame would pick itself as the hovered part and jump.
-            if (controlUnderCursor != null && this.GetForms().Contains(controlUnderCursor))
-            {
-                return false;
-            }
-
-            var base2 = controlUnderCursor;
-            if (controlUnderCursor is not null)
-            {
-                // Only raise ControlHovered when the raw control under the cursor changes; on
-                // repeat moves over the same control the previously mapped result is reused, so
-                // the mapping runs once per control.
-                if (this.lastHoveredControl != controlUnderCursor || this.lastHoveredControl == null)
-                {
-                    var args = new ControlHoveredEventArgs(controlUnderCursor);
-                    this.ControlHovered?.Invoke(null, args);
-                    controlUnderCursor = args.Control;
-                }
-                else
-                {
-                    controlUnderCursor = this.lastControl;
-                }
-            }
-
-            // Stores the unmapped control, because the comparison above is made against the raw
-            // control under the cursor, not the mapped one.
-            this.lastHoveredControl = base2;
-            // The frame is moved only when the mapped target changes, so several raw controls
-            // mapping to one group part keep the frame still.
-            if (this.lastControl != controlUnderCursor)
-            {
-                this.lastControl = controlUnderCursor;
-                if (this.lastControl != null)
-                {
-                    var screenRect = this.lastControl.RectangleToScreen(this.lastControl.ClientRectangle);
-                    this.ShowFocusRectangle(screenRect);
-                }
-                else if (OperatingSystem.IsMacOS())
-                {
-                    this.HideFocusRectangle();
-                }
+        if (IsHoverMessage(m.Msg))
+        {
+            if (this.UpdateTarget())
+            {
+                this.UpdateFrame();
             }
         }
         else if (m.Msg == Win32.WM_LBUTTONDOWN || m.Msg == Win32.WM_NCLBUTTONDOWN || this.IsParentNotifyLButtonDownMac(m))
         {
-            this.HideFocusRectangle();
+            // The target is read again, because the cursor may have moved without a hover message.
+            this.UpdateTarget();
+            // The Pick handler may remove this filter, so the frame windows are disposed first.
+            this.DisposeFocusRectangle();
             if(this.lastControl is not null)
             {
                 this.Pick?.Invoke(null, new(this.lastControl));
@@ -201,6 +172,68 @@
         // On macOS a click can arrive only as a parent notification whose WParam carries the
         // button message, so that form counts as a click there too.
         return m.Msg == Win32.WM_PARENTNOTIFY && (int)m.WParam == Win32.WM_LBUTTONDOWN && RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+    }
+
+    /// <summary>
+    /// Determines whether the message says that the cursor moved over or left a window.
+    /// </summary>
+    /// <param name="msg">The message number.</param>
+    private static bool IsHoverMessage(int msg)
+    {
+        return msg == Win32.WM_MOUSEMOVE || msg == WM_NCMOUSEMOVE || msg == WM_NCMOUSELEAVE || msg == WM_MOUSELEAVE;
+    }
+
+    /// <summary>
+    /// Reads the control under the cursor and maps it to the pick target.
+    /// </summary>
+    /// <returns><c>false</c> if the cursor is over the frame and the target is kept; otherwise, <c>true</c>.</returns>
+    private bool UpdateTarget()
+    {
+        var controlUnderCursor = Control.FromChildHandle(WinApi.Win32.WindowFromPoint((WinApi.POINT)Control.MousePosition));
+        // Skip the frame's own windows, otherwise the frame would pick itself as the hovered part
+        // and jump.
+        if (controlUnderCursor != null && this.GetForms().Contains(controlUnderCursor))
+        {
+            return false;
+        }
+
+        // The comparison is made against the raw control, not the mapped one, so the mapping runs
+        // once per control and its result is reused on repeat moves.
+        if (this.lastHoveredControl != controlUnderCursor)
+        {
+            Control? target = null;
+            if (controlUnderCursor is not null)
+            {
+                var args = new ControlHoveredEventArgs(controlUnderCursor);
+                this.ControlHovered?.Invoke(null, args);
+                target = args.Control;
+            }
+
+            this.lastControl = target;
+            this.lastHoveredControl = controlUnderCursor;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the frame in line with the current target.
+    /// </summary>
+    private void UpdateFrame()
+    {
+        if (this.lastControl is null)
+        {
+            this.HideFocusRectangle();
+            return;
+        }
+
+        // Comparing places rather than controls keeps the frame still over one part, yet lets it
+        // follow a part that moves or changes size.
+        var screenRect = this.lastControl.RectangleToScreen(this.lastControl.ClientRectangle);
+        if (this.framedBounds != screenRect)
+        {
+            this.ShowFocusRectangle(screenRect);
+        }
     }
 
     /// <summary>
@@ -301,6 +334,8 @@
             item.TransparencyKey = Color.Empty;
             item.Visible = true;
         }
+
+        this.framedBounds = screenRect;
     }
 
     /// <summary>
@@ -308,6 +343,8 @@
     /// </summary>
     private void HideFocusRectangle()
     {
+        // Forgetting the place lets the next hover show the frame again, even for the same target.
+        this.framedBounds = null;
         if (this.borderLeft != null && this.borderLeft.Visible)
         {
             foreach (var item in this.GetForms())
@@ -393,6 +430,11 @@
     private class Form : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Gets a value indicating whether the window is shown without being activated.
+        /// </summary>
+        protected override bool ShowWithoutActivation => true;
+
+        /// <summary>
         /// Gets the required creation parameters when the control handle is created.
         /// </summary>
         /// <returns>A <see cref="T:System.Windows.Forms.CreateParams" /> that contains the required creation parameters when the handle to the control is created.</returns>
